The stepped gradient between two colors spells out the same integer interpolation separately for red, green and blue, so any correction has to be made three times and one channel can drift from the others. State that arithmetic once, with every resulting color unchanged.

The gradient between start and end computes each channel with its own copy of one formula: the start value plus the difference times index, divided by stepCount - 1. The three copies differ only in the letter R, G or B, and each is broken across two lines in the middle of the subtraction, which makes a mismatch hard to spot. A slip such as end.G paired with start.B would still compile and would only show up at run time, as a wrong tint or as a channel value that Color.FromArgb rejects. The comment explains the rule for red alone, although it holds for all three.

I want the formula in one private method that takes the start value, the end value, stepCount and index, in the order the public method already uses for the last two. The explanation of the integer arithmetic moves there with it. I prefer this to computing a shared ratio once up front: as an integer, 2 / 4 is 0 and the gradient would not leave the start color before index stepCount - 1, while a float ratio brings in rounding that could shift some channels by one. Multiplying before dividing has to stay exactly as it is.

Take start channels 0, 200, 100 and end channels 255, 101, 100 with stepCount 5 and index 2. The present lines give 0 + 510 / 4 = 127 for red, 200 + (-198) / 4 = 151 for green, since the division truncates toward zero, and 100 for blue. The new method gives the same 127, 151 and 100. The byte channels widen to int in the subtraction today and widen as arguments afterwards, so falling channels keep their negative difference.

The method divides by stepCount - 1, so it must not be reached with a stepCount of 1; the early return of start stays ahead of the calls for that reason. Alpha still comes from start. A test should pin one rising, one falling and one constant channel at a middle index, and the exact end channels at index stepCount - 1. Nothing public changes, so the chart color theme that calls GetGradientColor needs no adjustment.

@@ -57,6 +57,13 @@
         return result;
     }
 
+    // Integer interpolation of one channel: going from 0 to 255 over 5 steps gives
+    // 255 * 2 / 4 = 127 at index 2, and index stepCount - 1 reaches the end value exactly.
+    private static int InterpolateChannel(int start, int end, int stepCount, int index)
+    {
+        return start + (end - start) * index / (stepCount - 1);
+    }
+
     public static Color GetGradientColor(Color color, float factor, int stepCount, 
         int index)
     {
@@ -78,14 +85,9 @@
         {
             return start;
         }
-        // Integer interpolation: red going from 0 to 255 over 5 steps gives 255 * 2 / 4 = 127 at
-        // index 2, and index stepCount - 1 reaches the end color exactly.
-        int red = start.R + (end.R - 
-            start.R) * index / (stepCount - 1);
-        int green = start.G + (end.G - 
-            start.G) * index / (stepCount - 1);
-        int blue = start.B + (end.B - 
-            start.B) * index / (stepCount - 1);
+        int red = InterpolateChannel(start.R, end.R, stepCount, index);
+        int green = InterpolateChannel(start.G, end.G, stepCount, index);
+        int blue = InterpolateChannel(start.B, end.B, stepCount, index);
         return Color.FromArgb(start.A, red, 
             green, blue);
     }
